All eleven properties of the advanced smooth-swing editor store their value the same way: an int from binding becomes the byte the saber model keeps. Yet how that conversion behaves, that out-of-range values wrap and that listeners see the stored byte, is explained piecemeal. The explanation sits in comments on just two properties, as if only those wrapped. Please make the conversion a single, documented rule that every setter visibly shares. Nothing observable should change: stored values, wrapping, and which property change is announced and when must all stay exactly as they are.

Every property in this view model has the same shape. The getter reads a byte field under Saber.CurrentPreset.SmoothSwing and widens it to int. The setter writes `(byte)value` back into that field and then calls OnPropertyChanged(). What varies is only which field each property is tied to. The cast sits inline eleven times.

The rule behind that cast is described in three scattered comments. The summary on FrequencyModulationEnabled says values outside 0-255 wrap and 256 becomes 0. An inline comment in the same setter says the notification follows the truncating write, so 300 reads back as 44. A second inline comment, in FrequencyModulationThreshold's setter, notes that -1 is stored as 255. None of this is specific to those two properties; all eleven setters behave the same way. Someone reading VelocitySwitchThreshold or ActivationThreshold finds no hint of it, and someone reading the first two could easily assume they are special. That is the awkwardness I want to remove: one behaviour, documented in three places and attached to the wrong scope.

I will give the class a single private static conversion method, ToStoredByte, that takes the bound int and returns the byte to store. Its summary carries everything the scattered comments said: the int exposure for binding, the wrap in the default unchecked context with 256, 300 and -1 as examples, and the fact that each setter notifies after the write, so a re-read shows the stored byte. Every setter then writes `ToStoredByte(value)` instead of `(byte)value`. The summary on FrequencyModulationEnabled and the two inline comments go away because the helper now states them once for all properties. The body stays a plain `(byte)value`, with no explicit unchecked or checked, so it behaves exactly like today's inline casts in whatever context the project compiles.

I considered going further with one set-and-notify helper that takes a write delegate and forwards the caller member name into OnPropertyChanged. That would shrink each setter more, but it means calling OnPropertyChanged with an explicit argument. This file never does that, and the base class signature is probably a CallerMemberName parameter but still has to be checked. Keeping OnPropertyChanged() in each setter exactly as it is guarantees the announced name stays the property's own name.

I also rejected caching the smooth-swing block in a field or a single accessor that holds onto it. The header comment stresses that every get and set looks up Saber.CurrentPreset at call time so the values follow whichever preset is current. A cached reference would silently break that. Naming the block's type in an accessor would also mean spelling out a model type this file never mentions. The lookup chain therefore stays inline.

The other summaries stay untouched. They describe genuine per-property facts: FrequencyModulationThreshold editing FrequencyModulationLowThreshold, VelocitySwitchCountingThreshold editing VelocitySwitchCounterThreshold, Increment editing VolumeIncrement, MinimumSwitchTime editing SwitchDelay and ActivationThreshold editing DebounceThreshold. The file header still says each property writes the value back cast to byte, which remains true because the helper's body is exactly that cast.

The behaviour is identical before and after. Setting FrequencyModulationEnabled to 300 today stores (byte)300, which is 44, then raises the notification, and the getter returns 44. Afterwards ToStoredByte(300) returns 44, the same store and notification follow, and the getter again returns 44. Setting LowThreshold to -1 stores 255 today and stores 255 afterwards. A value in range such as 120 passes through unchanged in both cases. The public names, their int types, the order of write then notify, and the construction with no arguments that SmoothSwingViewModel uses all stay the same.

A test built the way the page tests already reach the overlay, by casting OverlayVM to AdvancedSmoothSwingViewModel, should pin this down across several properties rather than just the first two. It should check that 256 reads back as 0, 300 as 44 and -1 as 255, for example on FrequencyModulationEnabled, VelocitySwitchThreshold and ActivationThreshold. It should also check that PropertyChanged still fires once with each property's own name after a set. That last check guards against any later move toward a shared set-and-notify helper changing the announced name.

@@ -13,15 +13,20 @@
     public class AdvancedSmoothSwingViewModel : EditableViewModel
     {
         /// <summary>
-        /// Exposed as int for binding, but each setter casts to byte, so values outside 0-255 wrap
-        /// (256 becomes 0).
+        /// Converts a bound int to the byte the saber model stores. Every property is exposed as
+        /// int for binding, but values outside 0-255 wrap in the default unchecked context: 256
+        /// becomes 0, 300 becomes 44 and -1 becomes 255. Each setter raises its notification after
+        /// the write, so a listener that re-reads the getter sees the stored byte.
         /// </summary>
+        private static byte ToStoredByte(int value)
+        {
+            return (byte)value;
+        }
+
         public int FrequencyModulationEnabled
         {
             get { return Saber.CurrentPreset.SmoothSwing.FrequencyModulationEnabled.Value; }
-            // The notification is raised after the truncating write, so a listener that re-reads
-            // the getter sees the stored byte: setting 300 reads back as 44.
-            set { Saber.CurrentPreset.SmoothSwing.FrequencyModulationEnabled.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.FrequencyModulationEnabled.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         /// <summary>
         /// Edits the model's FrequencyModulationLowThreshold field; the model has no differently
@@ -30,23 +35,22 @@
         public int FrequencyModulationThreshold
         {
             get { return Saber.CurrentPreset.SmoothSwing.FrequencyModulationLowThreshold.Value; }
-            // Negative input also wraps in the default unchecked context, so -1 is stored as 255.
-            set { Saber.CurrentPreset.SmoothSwing.FrequencyModulationLowThreshold.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.FrequencyModulationLowThreshold.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         public int FrequencyModulationIncrement
         {
             get { return Saber.CurrentPreset.SmoothSwing.FrequencyModulationIncrement.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.FrequencyModulationIncrement.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.FrequencyModulationIncrement.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         public int VelocitySwitchEnabled
         {
             get { return Saber.CurrentPreset.SmoothSwing.VelocitySwitchEnabled.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.VelocitySwitchEnabled.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.VelocitySwitchEnabled.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         public int VelocitySwitchThreshold
         {
             get { return Saber.CurrentPreset.SmoothSwing.VelocitySwitchThreshold.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.VelocitySwitchThreshold.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.VelocitySwitchThreshold.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         /// <summary>
         /// Edits VelocitySwitchCounterThreshold, whose name differs slightly from this property's.
@@ -54,7 +58,7 @@
         public int VelocitySwitchCountingThreshold
         {
             get { return Saber.CurrentPreset.SmoothSwing.VelocitySwitchCounterThreshold.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.VelocitySwitchCounterThreshold.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.VelocitySwitchCounterThreshold.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         /// <summary>
         /// Edits SwitchLowThreshold; HighThreshold below likewise edits SwitchHighThreshold.
@@ -62,12 +66,12 @@
         public int LowThreshold
         {
             get { return Saber.CurrentPreset.SmoothSwing.SwitchLowThreshold.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.SwitchLowThreshold.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.SwitchLowThreshold.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         public int HighThreshold
         {
             get { return Saber.CurrentPreset.SmoothSwing.SwitchHighThreshold.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.SwitchHighThreshold.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.SwitchHighThreshold.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         /// <summary>
         /// Edits the model's VolumeIncrement field. It is separate from
@@ -76,7 +80,7 @@
         public int Increment
         {
             get { return Saber.CurrentPreset.SmoothSwing.VolumeIncrement.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.VolumeIncrement.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.VolumeIncrement.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         /// <summary>
         /// Bound to the model's SwitchDelay field; the property name differs from the field it
@@ -85,7 +89,7 @@
         public int MinimumSwitchTime
         {
             get { return Saber.CurrentPreset.SmoothSwing.SwitchDelay.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.SwitchDelay.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.SwitchDelay.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
         /// <summary>
         /// Bound to the model's DebounceThreshold field.
@@ -93,7 +97,7 @@
         public int ActivationThreshold
         {
             get { return Saber.CurrentPreset.SmoothSwing.DebounceThreshold.Value; }
-            set { Saber.CurrentPreset.SmoothSwing.DebounceThreshold.Value = (byte)value; OnPropertyChanged(); }
+            set { Saber.CurrentPreset.SmoothSwing.DebounceThreshold.Value = ToStoredByte(value); OnPropertyChanged(); }
         }
     }
 }
